The height correction in `NativeGroundColliderDynamics` gives back last step's push at the wrong moment. The speed caps run first, so a cut push is still subtracted in full and the body is thrown downwards. With the correction switched off, the push is never taken off, then is subtracted whenever it comes back on. The ground ray is also cast from a different position than the one whose height is checked, and a zero time step yields an infinite push. We want each push given back exactly once on the very next step, active or not, before the caps, one shared predicted position, and no push on a zero step.

The height correction works as a one-step loan. When the predicted centre is too low, `ApplyLinearCorrection` adds an impulse along the ground normal and stores a share of the outward speed in `NormalVelocityCorrectedLastFrame`. The next step is meant to subtract that stored velocity again, which is where the damping comes from. The idea is sound, and I want to keep it. What is wrong is when the loan is repaid and which velocity the other calculations see in the meantime.

At present the repayment is the first statement of `ApplyLinearCorrection`, and that method runs only near the end of the `IsHeightCorrectionActive` branch. The maximum-velocity limitation runs earlier in the same branch, on a velocity that still contains the old push. If the limitation shortens the velocity, part of the push is already gone, yet the full stored amount is subtracted afterwards.

Take a normal pointing straight up, a stored velocity of 10 m/s along it and a body moving up at 10 m/s for no other reason. Suppose the limitation brings that down to 4. The present order then computes 4 minus 10, so the body is suddenly falling at 6 m/s although nothing pulled it down. Repaying first gives 10 minus 10, which is 0, and the limitation has nothing to cut.

That false fall is partly hidden when the body sits exactly at its offset. Over a 0.02 s step, 6 m/s downwards predicts a position 0.12 too low, and the correction pushes back with 6 m/s. If the body has 0.1 of spare clearance, though, the prediction is only 0.02 too low, the push is 1 m/s, and 5 m/s of invented downward speed remains. Under the new order the same body starts from 0 and needs no push.

The second fault comes from the repayment living inside the active branch. When the correction is switched off right after a push, nothing takes that push off, so the body keeps the extra upward speed. The stored value also survives. If the correction is switched on again much later, when the body is at rest, the first active step subtracts the old 10 m/s and sends it downwards.

So I take the repayment out of the correction and put it in a small method, `ReleaseLastCorrection`, called from `Simulate` after the pending impulses and before the active check. It subtracts the stored velocity and clears it in the same place, so a value can be used only once. Keeping it after the impulses leaves `ForceVelocity` acting on a velocity that already includes them, as it does today.

Clearing the stored value at the moment the correction goes inactive would be a smaller change, but it would leave the unwanted upward speed in the body. The field is described as something that is taken off again next step, and I think that promise should hold regardless of the switch. The visible consequence is that the first inactive step now loses the leftover push, and the public field then reads zero instead of an old value.

I also consider limiting the repayment to the outward speed the body still has, which would cure the capped case without moving anything. It would spoil the ordinary case, however. If gravity has turned a push of 10 into 9.8, subtracting the full 10 correctly leaves 0.2 m/s of fall, whereas a limited repayment would leave 0 and swallow the gravity. Repaying in full, but early, keeps that result right.

The third fault is quieter. `GetGroundNextFrame` computes its own next position from the velocity before the repayment, while `ApplyLinearCorrection` computes another one after it. In the example above, the ray is cast 0.08 above the current height, and the distance is measured 0.12 below it. On level ground the plane is probably the same either way, but with a slanted stored normal the two points also differ sideways, so on a step or a ridge the ray may find a different surface.

I therefore compute `nextFramePosition` once in `Simulate`, after the repayment and the limitation, and hand it to both methods. Neither needs to derive it again, and the ground is looked up at the point whose height is checked. Both methods are private, so their parameter lists can change freely. `Simulate` keeps its signature, which matters because the ground collision system calls it, and `OffsetBetweenCenterAndGround` stays as it is for the system that reads it.

The division by `deltaTime` needs attention too. With a step of zero and a body 0.2 too low, the present code divides 0.2 by zero, gets infinity, and multiplies it by the mass and the normal. For an upright normal the zero components become NaN, which would probably spread to the rest of the body state. I put the prediction, the ray and the correction behind a check that `deltaTime` is greater than zero. The repayment still happens on such a step, and the next real step pushes again if the body is still too low.

Within the correction itself I turn the sign round, so that a positive `missingHeight` means too low, and I compute the impulse once instead of writing the same product twice. The numbers do not move: an offset of 0.7 and a distance of 0.5 give 0.2 missing, 10 m/s over 0.02 s, and an impulse of 20 for a mass of 2. The test stays a plain greater-than, so a body exactly at its offset is still left alone, as is one whose distance comes out as NaN.

One thing still has to be checked outside this code: `ForceVelocity` is now also called while the correction is inactive, usually with an unchanged velocity. That is harmless if it only sets the velocity, as its use here suggests. Code that starts a jump by switching the correction off may also see a slightly lower take-off, because the leftover push no longer adds to it. I consider that the correct result, since the push was never part of the jump.

Tests should pin down the order first: a stored push above the speed limit must leave no downward speed on a body that had none. Another should switch the correction off after a push and expect the push to be gone after one step, the stored field to be zero, and no jolt on switching back on. A third should run a zero step with the body too low and expect finite velocities. Finally, the 0.7 and 0.5 example should still give an impulse of 20, so that the ordinary lift is guarded as well.

@@ -20,8 +20,9 @@
 
         public bool IsHeightCorrectionActive;
         /// <summary>
-        /// Correction velocity added in the previous step; it is taken off again next step, which
-        /// gives damping.
+        /// Share of the outward velocity left by the correction of the previous step. It is taken off
+        /// again on the next step, before the speed caps and whether or not the height correction is
+        /// still active, which gives damping.
         /// </summary>
         public float3 NormalVelocityCorrectedLastFrame;
 
@@ -49,6 +50,10 @@
             // velocity.
             nativeDynamics.ApplyAngularImpulse(in dynamicsDataBlobReference);
 
+            // Take back the last correction before anything else reads the velocity. Otherwise the
+            // speed caps could cut part of it and the full amount would still be subtracted.
+            ReleaseLastCorrection(ref nativeDynamics);
+
             // Then compute max velocity limitation
             if (IsHeightCorrectionActive)
             {
@@ -61,11 +66,20 @@
                     nativeDynamics.ApplyCutMinVelocityLimitation(dynamicsDataBlob.MaxNotMovingSpeed, dynamicsDataBlob.MaxVerySlowRotationSpeedSquare);
                 }
 
-                // Raycast closest ground to predicted point
-                Plane groundNextFrame = GetGroundNextFrame(in nativeDynamics, physicsWorld, collisionFilter, upperRaycastOffset, lowerRaycastOffset, deltaTime);
-                // Height correction uses the ground predicted at the next position, not the
-                // current ground.
-                ApplyLinearCorrection(ref nativeDynamics, dynamicsDataBlobReference, groundColliderRaisingDamperCoefficient, groundNextFrame, deltaTime);
+                // Without a time step there is no motion to predict and no speed that restores the
+                // height, so the correction waits for the next real step.
+                if (deltaTime > 0.0f)
+                {
+                    // The raycast and the height check share this position, so the ground is looked
+                    // up exactly where the height is measured.
+                    float3 nextFramePosition = nativeDynamics.Position + nativeDynamics.Velocity * deltaTime;
+
+                    // Raycast closest ground to predicted point
+                    Plane groundNextFrame = GetGroundNextFrame(in nativeDynamics, physicsWorld, collisionFilter, upperRaycastOffset, lowerRaycastOffset, nextFramePosition);
+                    // Height correction uses the ground predicted at the next position, not the
+                    // current ground.
+                    ApplyLinearCorrection(ref nativeDynamics, dynamicsDataBlobReference, groundColliderRaisingDamperCoefficient, groundNextFrame, nextFramePosition, deltaTime);
+                }
             }
 
             float3 normal = nativeDynamics.Ground.Normal;
@@ -91,44 +105,47 @@
         }
 
         /// <summary>
+        /// Takes the correction velocity of the previous step off the body and forgets it, so that it
+        /// is never subtracted twice.
+        /// </summary>
+        private void ReleaseLastCorrection(ref NativeDynamics nativeDynamics)
+        {
+            nativeDynamics.ForceVelocity(nativeDynamics.Velocity - NormalVelocityCorrectedLastFrame);
+            NormalVelocityCorrectedLastFrame = float3.zero;
+        }
+
+        /// <summary>
         /// Pushes the body up when its predicted position would be closer to the ground than the
-        /// allowed offset.
+        /// allowed offset. The velocity must already be free of the previous correction and the time
+        /// step must be greater than zero.
         /// </summary>
         private void ApplyLinearCorrection(ref NativeDynamics nativeDynamics, in BlobAssetReference<DynamicsDataBlob> dynamicsDataBlobReference,
                                            float groundColliderRaisingDamperCoefficient,
-                                           Plane predictedGroundNextFrame, float deltaTime)
+                                           Plane predictedGroundNextFrame, float3 nextFramePosition, float deltaTime)
         {
-            // Setup for next call, start by cleaning velocity when needed
-            nativeDynamics.ForceVelocity(nativeDynamics.Velocity - NormalVelocityCorrectedLastFrame);
-
-            float3 nextPosition = nativeDynamics.Position + nativeDynamics.Velocity * deltaTime;
-            // Negative means the predicted center would be too low; example: distance 0.5 with
-            // offset 0.7 gives -0.2.
-            float distanceBetweenCenterAndGround = predictedGroundNextFrame.SignedDistanceToPoint(nextPosition) - OffsetBetweenCenterAndGround;
-            // Reset so no correction is removed next step unless one is applied now.
-            NormalVelocityCorrectedLastFrame = float3.zero; // Untouched by default
+            float3 groundNormal = predictedGroundNextFrame.Normal;
+            // Positive means the predicted center would be too low; example: offset 0.7 with
+            // distance 0.5 gives 0.2.
+            float missingHeight = OffsetBetweenCenterAndGround - predictedGroundNextFrame.SignedDistanceToPoint(nextFramePosition);
 
             // If something is closer than expected - correct
-            if (distanceBetweenCenterAndGround < 0.0f)
+            if (missingHeight > 0.0f)
             {
-                // Correct by updating velocity
-                float correctionValue = -distanceBetweenCenterAndGround / deltaTime;
-                // Example: -0.2 over a 0.02 step gives 10 m/s; with mass 2 that is an impulse of
+                // Example: 0.2 over a 0.02 step gives 10 m/s; with mass 2 that is an impulse of
                 // 20 along the normal.
-                float3 correctionForce = correctionValue * dynamicsDataBlobReference.Value.Mass * predictedGroundNextFrame.Normal;
+                float3 correctionImpulse = missingHeight / deltaTime * dynamicsDataBlobReference.Value.Mass * groundNormal;
 
                 // Do not directly correct by updating velocity - just add forces
-                nativeDynamics.AddImpulse(correctionValue * dynamicsDataBlobReference.Value.Mass * predictedGroundNextFrame.Normal);
+                nativeDynamics.AddImpulse(correctionImpulse);
 
                 // For damping, apply velocity then cancel it next call, which mimics a force
-                float3 deltaVelocity = dynamicsDataBlobReference.Value.InvMass * correctionForce;
+                float3 predictedVelocity = nativeDynamics.Velocity + dynamicsDataBlobReference.Value.InvMass * correctionImpulse;
                 // Only the outward part of the predicted velocity is stored, scaled by the damper
                 // coefficient.
-                float3 predictedVelocity = nativeDynamics.Velocity + deltaVelocity;
+                float outwardSpeed = math.max(math.dot(predictedVelocity, groundNormal), 0.0f);
 
                 // Only damp projection according to the new normal
-                NormalVelocityCorrectedLastFrame = math.max(math.dot(predictedVelocity, predictedGroundNextFrame.Normal), 0.0f) *
-                                                    groundColliderRaisingDamperCoefficient * predictedGroundNextFrame.Normal;
+                NormalVelocityCorrectedLastFrame = outwardSpeed * groundColliderRaisingDamperCoefficient * groundNormal;
             }
         }
 
@@ -137,16 +154,14 @@
         /// ground on a miss.
         /// </summary>
         private Plane GetGroundNextFrame(in NativeDynamics nativeDynamics, in PhysicsWorld physicsWorld, CollisionFilter collisionFilter,
-                                               float3 upperRaycastOffset, float3 lowerRaycastOffset, float deltaTime)
+                                               float3 upperRaycastOffset, float3 lowerRaycastOffset, float3 nextFramePosition)
         {
             // The offsets are added to the predicted position, so the ray spans from above to
             // below the body.
             Plane hitPlaneNextFrame;
 
-            // Start with a raycast, nextFrame simplified as the collider will move sligthly higher
-            float3 nextFramePosition = nativeDynamics.Position + nativeDynamics.Velocity * deltaTime;
-
-            // Create raycast input data
+            // Create raycast input data, simplified as the correction may still move the collider
+            // slightly higher than the given position
             RaycastInput raycastInput = new RaycastInput()
             {
                 Filter = collisionFilter,
